An area can start a coroutine under a name, but after that it has no say over it. It cannot cancel one by name without starting another in its place, cannot ask whether one is still going, and is not told when one ends. A finished coroutine also keeps its name in the table until the area is disposed. Areas should be able to stop a named coroutine, check whether it is running, and optionally have something done when it completes normally, but not when it is stopped, replaced, disposed or fails. Existing calls must keep working unchanged.

AsynCoroutine is the one place where an area starts background work under a name. Today it checks mAsynDic for the name, stops the earlier coroutine if there is one, starts the new one and stores the handle. That covers replacing, and Dispose covers stopping everything at once. Nothing covers the cases in between: cancelling a single piece of work, asking about it, or continuing once it is done.

The cause is that the table records only that something was started. Nothing in AsynCoroutine removes a name when its coroutine ends, so a key in mAsynDic means "was started at some point", not "is running". A subclass can reach the protected dictionary, but ContainsKey gives it the wrong answer as soon as the work has finished. MHBRight already starts its work this way under the name "MHBRight", so the call with two arguments has to stay valid as it is.

I want three things: a way to stop by name, a way to ask by name, and an optional action on completion. All three depend on knowing when a coroutine ends, and Unity's Coroutine handle offers no such query. So the class has to run the caller's enumerator inside one of its own, which can act after the last step. The alternative is to have every subclass clear its own name at the end of its enumerator, but that spreads the bookkeeping around and fails whenever somebody forgets it.

Inside the wrapper I step the enumerator by hand with MoveNext and yield its Current, instead of yielding the enumerator itself. How a yielded IEnumerator is treated depends on the Unity version, and older ones probably just wait a frame. Passing each Current through hands the engine the same yielded objects in the same order, and the first step still runs straight away inside StartCoroutine. Waits inside an existing coroutine should therefore behave as they do now.

The first trap is a coroutine that ends without ever yielding. Its wrapper completes before StartCoroutine returns, so a naive version removes the name first and then stores a dead handle. The handle must be stored only if the run is still current after StartCoroutine returns.

The second trap is reuse of a name from inside the coroutine or from its completion action. If a body restarts its own name and then returns, the old wrapper reaches its cleanup while the table already belongs to the new run. Removing by name alone would drop the wrong entry. I give each start a number and keep the current number per name in a second dictionary, mAsynRunDic. A wrapper touches the tables only while its own number is the one recorded. Changing the value type of mAsynDic to hold both would be tidier, but the field is protected and subclasses may use it, so it keeps its type.

Take a coroutine started as "MHBRight" that yields twice and then ends. Under the present lines the key is still in mAsynDic afterwards, so a check by key says true, and the next start calls StopCoroutine on a handle that is already finished. Under the new lines the first start in the area gets number 1, IsAsynRunning("MHBRight") is true between the yields, and after the last step both entries are gone and it returns false. A second start then finds nothing to stop and gets number 2.

Now take the same name started twice while the first run is waiting. Today the first is stopped and the second takes its slot, and that stays so. The new part is the completion action: run 1 never reaches it, because it has been stopped and its number is no longer recorded, while run 2 calls its action once at the end. The entries are removed before the action is called, so the action sees the name as free and may start it again.

An exception in the caller's enumerator needs care too. If cleanup came only after the loop, a coroutine that throws would count as running until it was restarted, stopped or disposed. I put the cleanup in a finally block, which runs as the exception leaves MoveNext, and call the completion action after that block. A failed coroutine is thus forgotten without being reported as complete, and the exception still travels out to Unity as before.

Stopping can also happen during the very first step, when no handle has been stored yet. StopAsynCoroutine then removes the number only, and the wrapper notices this right after MoveNext returns and leaves. Stopping a name that is not in use does nothing, which lets AsynCoroutine call it unconditionally and keeps the stop logic in one place.

Dispose already stops every stored handle and clears mAsynDic. It also has to clear mAsynRunDic. Otherwise a body that disposes its own area and then returns would still look current and would fire its completion action on a disposed area. With the numbers cleared, the wrapper sees that it is no longer current and leaves quietly. The comment at the top of the file describes coroutine handling, so it should mention the two new calls.

Tests should pin down that the completion action runs exactly once after a normal end, including for an enumerator that never yields, and never after a stop, a replacement, a Dispose or an exception. They should check that IsAsynRunning turns false in each of those cases except a replacement, where it stays true for the new run, and that a body restarting its own name leaves the new run recorded. A call with two arguments deserves a check that its yielded values arrive in order. These need a play mode test or a small host behind Root.coro; which of the two is practical still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for the handbook's UI areas. Each area built with a type other than None is stored in
  * a static table by type, and a newer one replaces an older one. This lets areas find each other
  * through GetUIArea and lets CloseAllUIArea dispose them all at once. Areas can run named
- * coroutines through AsynCoroutine; Dispose stops them, drops the area from the table and calls
- * Release for subclass cleanup.
+ * coroutines through AsynCoroutine, stop one with StopAsynCoroutine and ask about one with
+ * IsAsynRunning; Dispose stops them all, drops the area from the table and calls Release for
+ * subclass cleanup.
  */
 using Common;
 using UnityEngine;
@@ -28,6 +29,13 @@
         /// Running coroutines by name; each name maps to at most one coroutine.
         /// </summary>
         protected Dictionary<string, Coroutine> mAsynDic = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// Number of the current run under each name; the entry goes away when that run ends.
+        /// </summary>
+        private Dictionary<string, int> mAsynRunDic = new Dictionary<string, int>();
+
+        private int mAsynRunCount = 0;
 
         protected eMHBUIType mUIType;
 
@@ -85,18 +93,42 @@
             return null;
         }
 
-        protected void AsynCoroutine(string name,IEnumerator coro)
-        {
-            if (mAsynDic.ContainsKey(name))
-            {
-                // Starting a coroutine under a name already in use stops the earlier one first.
-                Root.coro.StopCoroutine(mAsynDic[name]);
-                mAsynDic[name] = Root.coro.StartCoroutine(coro);
-            }
-            else
-            {
-                mAsynDic.Add(name, Root.coro.StartCoroutine(coro));
+        /// <summary>
+        /// Starts a coroutine under a name. onFinish is called once when the coroutine runs to its
+        /// end, but not when it is stopped, replaced, disposed or throws.
+        /// </summary>
+        protected void AsynCoroutine(string name, IEnumerator coro, System.Action onFinish = null)
+        {
+            // Starting a coroutine under a name already in use stops the earlier one first.
+            StopAsynCoroutine(name);
+
+            int run = ++mAsynRunCount;
+            mAsynRunDic[name] = run;
+            Coroutine handle = Root.coro.StartCoroutine(RunAsyn(name, run, coro, onFinish));
+            // The first step runs inside StartCoroutine, so the run may already be over or replaced.
+            if (IsCurrentRun(name, run))
+            {
+                mAsynDic[name] = handle;
             }            
+        }
+
+        /// <summary>
+        /// Stops the coroutine running under a name; does nothing if there is none.
+        /// </summary>
+        protected void StopAsynCoroutine(string name)
+        {
+            mAsynRunDic.Remove(name);
+            Coroutine handle;
+            if (mAsynDic.TryGetValue(name, out handle))
+            {
+                mAsynDic.Remove(name);
+                Root.coro.StopCoroutine(handle);
+            }
+        }
+
+        protected bool IsAsynRunning(string name)
+        {
+            return mAsynRunDic.ContainsKey(name);
         }
 
         protected void SetBackMask(UIWidget widget)
@@ -140,6 +172,41 @@
                 default: return 1;
             }
         }
+
+        private bool IsCurrentRun(string name, int run)
+        {
+            int current;
+            return mAsynRunDic.TryGetValue(name, out current) && current == run;
+        }
+
+        private IEnumerator RunAsyn(string name, int run, IEnumerator coro, System.Action onFinish)
+        {
+            bool finished = false;
+            try
+            {
+                while (coro.MoveNext())
+                {
+                    // The step itself may have stopped or replaced this run.
+                    if (!IsCurrentRun(name, run)) yield break;
+                    yield return coro.Current;
+                }
+                finished = IsCurrentRun(name, run);
+            }
+            finally
+            {
+                // Also reached when coro throws; a newer run under the same name is left alone.
+                if (IsCurrentRun(name, run))
+                {
+                    mAsynRunDic.Remove(name);
+                    mAsynDic.Remove(name);
+                }
+            }
+            if (finished && onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
@@ -157,6 +224,7 @@
                     }
                     //释放字典
                     mAsynDic.Clear();
+                    mAsynRunDic.Clear();
 
                     //列表中移出对象
                     if (mUIDic.ContainsKey(mUIType))
